PlayerInfo repeats the same level bookkeeping in several places. The walk that finds the level after a given one is written out three times, in UnLockNextLevel, GetNextLevelLock and GetNextLevelID. It covers the last-level check, the upward search past missing ids and the skip over ids ending in 0. Building a LevelInfo record from a table row also appears twice, once for a fresh save and once when the table grows. If one copy changes and the others don't, unlocking, lock checks and navigation will quietly disagree. Each rule should live in one place, and every caller should behave exactly as it does now.

There are three public methods that move forward from a level id: UnLockNextLevel, GetNextLevelLock and GetNextLevelID. Each one starts with the same guard, which asks whether m_LevelMap.Keys contains any key larger than id. Each then sets level to id + 1, steps upward while the map lacks that key, and adds one more if the result is a multiple of 10. Only the tail differs. UnLockNextLevel fires the analytics event and unlocks. GetNextLevelLock returns the lock state. GetNextLevelID returns the id. The comment on GetNextLevelID already admits it "uses the same walk as UnLockNextLevel". That comment is the only thing tying the copies together, so nothing stops them from drifting apart.

The early exit is where they already differ, and it is the part I have to keep exact. When no larger key exists, UnLockNextLevel returns without doing anything. GetNextLevelLock returns true, so LevelInfo.UnlockNextlevel sees the next level as already open. GetNextLevelID returns id unchanged. Each of these is a caller-facing result. Any shared helper has to tell its callers "there is no next level" and leave each method free to react in its own way.

For that reason I want a private helper shaped like a try method: it returns a bool and hands back the level through an out parameter. Returning a sentinel such as -1 would push a magic value into all three callers. Returning the id itself on failure would be ambiguous, because a caller could not tell "no next level" from a walk that somehow landed on id. With the bool, UnLockNextLevel returns on false and GetNextLevelLock returns true on false. GetNextLevelID can ignore the bool, as long as the helper sets the out value to id before it returns false. That last detail keeps GetNextLevelID down to a declaration, one call and a return.

Inside the helper I copy the walk as it stands. The Any guard comes first, then the upward while loop, then the single increment when level % 10 == 0. I don't add a check that the id after that increment exists in the map. Today, if the walk lands on 10 and 11 is missing, m_LevelMap[level] throws KeyNotFoundException in UnLockNextLevel and in GetNextLevelLock. Adding such a check would change behaviour that the task says to keep. The comments that explain the walk move into the helper: the one about skipping missing ids and multiples of 10 (19 goes to 21), and the one saying the Any check guarantees the search ends. The comment about why the last level needs no unlock stays in UnLockNextLevel, where it still applies.

Here are two example inputs, assuming 20 and 21 are both in the map. With id 19, the current UnLockNextLevel finds a larger key, tries 20, finds it, sees 20 % 10 == 0 and moves to 21. If 21 is still locked it fires Game_user with label "20", then sets the final-level flag because level is 21, then unlocks 21. After the change, the helper returns true with level 21, and the rest of UnLockNextLevel runs on that same 21, so the event label, the flag and the unlock all match. With id equal to the highest key, every current method takes its early exit: no unlock, true, and the id itself. After the change the helper returns false with level set to that id, and the three callers return nothing, true and that id in the same way.

The second duplication is in how records are built. InitFormTable and Reload both create a new LevelInfo, call SetID with the row's iD, call SetTDLevelList with the row, and add the result to m_LevelInfoList. The comment on the InitFormTable copy explains that SetID already looks the row up by id and SetTDLevelList then assigns the table's own row object. The Reload copy has no such comment, even though it does exactly the same thing. A small private factory that takes a TDLevelList and returns a ready LevelInfo gives both loops a one-line body. The explanatory comment can then sit in one place, next to the only code it describes.

In that factory the order has to stay SetID first and SetTDLevelList second, because the second call should be the one that leaves the table's row object in place. The factory only builds the record and does not add it to the list. Both callers add to m_LevelInfoList themselves, and InitFormTable still calls SetDataDirty after its loop, so the point where the save is marked dirty does not move. Reload keeps its positional append from m_LevelInfoList.Count to temp.Count and its comment saying new rows are expected at the end of the table. Only the body of the loop changes.

I looked at whether GetLastLevelID could share the forward helper and decided against it. It walks downward, has no guard for a missing smaller key, and maps a landing on a multiple of 10 to slot 7 of the previous group instead of adding one. Forcing it into the same helper would need flags for direction and remapping, which makes things more tangled rather than simpler. The OnDataLoadFinish set-up for wheelData also looks like ResetWheelData. That is a separate concern from level records, though, so I am leaving it out of this change.

No public name changes. UnLockNextLevel, GetNextLevelLock, GetNextLevelID, InitFormTable and the fields all keep their signatures. The new members are private, so nothing outside the class can start depending on them. The summary on GetNextLevelID needs rewording: it should say the method reports where the shared walk lands, or id itself for the last level, instead of pointing at UnLockNextLevel.

The existing rules tests already pin down most of this. GetNextLevelID(11) is 12 and GetNextLevelID(17) is 21. GetNextLevelLock(17) is false before UnLockNextLevel(17) runs. GetNextLevelID(67) comes after UnLockNextLevel(67), and GetNextLevelLock(67) is true. All of these should pass without changes, and they exercise the skip case and the top-of-list case. One more useful case would be to call GetNextLevelID on the highest key and check that it returns that key. Another would be to call UnLockNextLevel on it and check that no level changes lock state. Together these confirm that the false branch of the helper sets the out value correctly.

For record creation, a test that starts from empty data should check that each LevelInfo in m_LevelInfoList has the id of its table row and a non-null m_levellist. The same check should hold for records appended by Reload. This matters because OnDataLoadFinish reads m_levellist.group straight away to build m_LevelDicGroup, and GetAllStarsFromGroup relies on that grouping.

With these changes each rule is written once: the forward walk in one helper, and record construction in one factory. The callers keep only what is actually specific to them.

@@ -93,15 +93,20 @@
 
             for (int i = 0; i<temp.Count; i++)
             {
-                LevelInfo info = new LevelInfo();
-                // SetID already looks the row up by id; SetTDLevelList then assigns the table's
-                // own row object directly.
-                info.SetID(temp[i].iD);
-                info.SetTDLevelList(temp[i]);
-                m_LevelInfoList.Add(info);
+                m_LevelInfoList.Add(CreateLevelInfo(temp[i]));
             }
 
             SetDataDirty();
+        }
+
+        private LevelInfo CreateLevelInfo(TDLevelList row)
+        {
+            // SetID already looks the row up by id; SetTDLevelList then assigns the table's
+            // own row object directly.
+            LevelInfo info = new LevelInfo();
+            info.SetID(row.iD);
+            info.SetTDLevelList(row);
+            return info;
         }
 
         //Table changed
@@ -122,10 +127,7 @@
                 {
                     for (int i = m_LevelInfoList.Count; i < temp.Count; i++)
                     {
-                        LevelInfo info = new LevelInfo();
-                        info.SetID(temp[i].iD);
-                        info.SetTDLevelList(temp[i]);
-                        m_LevelInfoList.Add(info);
+                        m_LevelInfoList.Add(CreateLevelInfo(temp[i]));
                     }
                 }
                     
@@ -233,26 +235,41 @@
         }
 
         //level
-        public void UnLockNextLevel(int id)
-        {
+        /// <summary>
+        /// Shared next-level walk. Returns false with level set to id when id is the last level.
+        /// </summary>
+        private bool TryGetNextLevelID(int id, out int level)
+        {
+            if (!m_LevelMap.Keys.Any(key => key > id))
+            {
+                level = id;
+                return false;
+            }
             // Skips ids missing from the map and then skips multiples of 10, e.g. 19 goes to 21.
-            // The last level has no next level, so there is nothing to unlock.
-            if (!m_LevelMap.Keys.Any(key => key > id))
-            {
-                return;
-            }
             // The Any check above guarantees a larger key exists, so the upward search always
             // ends.
-            int level = id + 1;
+            level = id + 1;
 
             while (!m_LevelMap.ContainsKey(level))
             {
-                level ++;
-            }
-
-            if(level % 10 == 0)
-            {
                 level++;
+            }
+
+            if (level % 10 == 0)
+            {
+                level++;
+            }
+
+            return true;
+        }
+
+        public void UnLockNextLevel(int id)
+        {
+            // The last level has no next level, so there is nothing to unlock.
+            int level;
+            if (!TryGetNextLevelID(id, out level))
+            {
+                return;
             }
 
             if (!m_LevelMap[level].GetIsUnlock())
@@ -272,49 +289,25 @@
         public bool GetNextLevelLock(int id)
         {
             // The last level has no next level, so there is nothing left to unlock.
-            if (!m_LevelMap.Keys.Any(key => key > id))
+            int level;
+            if (!TryGetNextLevelID(id, out level))
             {
                 // Returning true reports the next level as already unlocked, so
                 // LevelInfo.UnlockNextlevel does nothing for the last level.
                 return true;
             }
-            int level = id + 1;
-
-            while (!m_LevelMap.ContainsKey(level))
-            {
-                level++;
-            }
-
-            if (level % 10 == 0)
-            {
-                level++;
-            }
 
             return m_LevelMap[level].GetIsUnlock();
         }
 
         /// <summary>
-        /// Uses the same walk as UnLockNextLevel but only returns the id.
+        /// Returns the id the shared next-level walk lands on, or id itself for the last level.
         /// </summary>
         public int GetNextLevelID(int id)
         {
             // The last level has no next level, so it stays on itself.
-            if (!m_LevelMap.Keys.Any(key => key > id))
-            {
-                return id;
-            }
-            int level = id + 1;
-
-            while (!m_LevelMap.ContainsKey(level))
-            {
-                level++;
-            }
-
-            if (level % 10 == 0)
-            {
-                level++;
-            }
-
+            int level;
+            TryGetNextLevelID(id, out level);
             return level;
         }
         public int GetLastLevelID(int id)
